The fake dice used by the check tests hide two kinds of mistake. They ignore the range the resolver asks for, so a resolver that rolled the wrong die size would still receive whatever number the test queued. They also give no way to tell how many dice a check used, so a plain check that quietly rolls twice, or a disadvantage roll that stops after one die, would go unnoticed. The tests should confirm that every roll comes from a range that can actually produce it, and that each kind of check rolls exactly the dice it needs.

The `Dice` helper is a queue of integers behind `IRandom.Between`. Its comment says outright that min and max are ignored, and the only way a test notices anything is when it asks for more rolls than were queued. That means a surplus die is invisible, and so is the range the resolver requested. `Checks_follow_the_dice_rules` queues exactly as many dice as it expects to be used, and nothing afterwards checks what happened to them.

Look at the advantage and disadvantage cases. Both are given `new Dice(3, 17)`. For advantage the natural result of 17 proves both dice were read. For disadvantage a result of 3 proves nothing, because 3 is also the first die: a resolver that took one roll and stopped would pass. The natural 20 and natural 1 cases have the same blind spot in the other direction. If a plain check rolled twice, the single queued die would make it throw, but nothing states that a plain check uses exactly one die, and no test leaves a die spare to catch a stray extra roll.

The range problem is similar. Since `Between` returns the queued value whatever it is asked, a resolver calling `Between(1, 6)` would still get a 20 and report a natural 20. The tests would then be checking dice the resolver could never produce.

What I want is a fake that reports what happened. It should keep the min and max of every call in order, expose how many queued dice are still unused, and refuse to hand out a roll outside the requested range. Then the existing test can state the dice counts, and a new test can leave a die spare and check that it remains.

For the range check there is one thing I don't know yet: whether `IRandom.Between` treats max as inclusive or exclusive. It could follow `Random.Next` and pass `(1, 21)`, or it could pass `(1, 20)`. So the fake throws only when the roll is below min or above max. A 20 passes under both conventions, and a die size that cannot reach 20 fails under both. That is the loosest check that still catches a wrong die, and it avoids building either convention into the test. When it fails, the fake throws `InvalidOperationException` with a message giving the roll and the range. I prefer that to an `Assert` inside the fake because the fake runs inside `CheckResolver.Resolve`, and a plain exception reads more clearly there. It also matches the existing failure mode, where `Dequeue` on an empty queue throws an `InvalidOperationException`.

I record each call in a list of `(Min, Max)` tuples rather than checking for fixed bounds like 1 and 20. The second approach would commit the test to one convention, and I want to stay convention-neutral. Recording the calls lets the new test say two things. Every call in one check asks for the same range as a plain check does. A check given a single 20 makes exactly one call. Together with the bounds check inside `Between`, this shows the range is one that can produce a 20, without saying exactly what the range is. The unused count is just the queue's `Count`, exposed as `Left`.

In the existing test, the natural 20 and natural 1 dice go into named variables so I can assert both end at zero unused, since a plain check rolls one die. The disadvantage dice also get a name, and I assert that both were rolled. None of the existing assertions is removed or loosened. The success and failure checks and the `(17, 3)` comparison stay exactly as they are. The comment on `Between` currently says min and max are ignored, which stops being true, so I rewrite it to describe the bounds check, and the class comment to mention the record of calls.

The new test uses the same hero as the existing one: proficient in Athletics, Strength 14. I reuse that setup rather than inventing another skill, because I know that combination resolves and I don't know which other skill names the resolver accepts. Here are the examples under the new code. A plain DC 15 check given `new Dice(12, 5)` reports a natural 12 and leaves `Left` at 1. Under the current fake the same call also returns 12, but a resolver that read the 5 as well would not be noticed. A disadvantage check given `new Dice(4, 18, 5)` reports a natural 4 and leaves one die. A resolver that rolled only once would leave two, and one that rolled three times would leave none. Either mistake now fails the test.

The third part of the new test gives `new Dice(20)` to a plain check and asserts there was exactly one call. It also asserts that the two calls made under disadvantage each match the range of the plain check's call. If the resolver asked the fake for `(1, 6)`, the 20 would now throw inside `Between` instead of passing silently.

Edge cases need care. Natural 20 and natural 1 might be handled before the modifier is added, and possibly by an early return. That should not change how many dice are rolled, because both values come from the single roll. So asserting zero unused there is safe, since the queue only ever held one die. Advantage with `(3, 17)` must read both dice to produce 17, so a count assertion there would add nothing, and I leave it out. The roll-count assertions probably match how `CheckResolver` works: one die for a plain check and two for an edged one, as the `(17, 3)` expectations already imply. If the resolver ever rolled an extra die for some other reason, these tests would flag it, which is the point.

Nothing outside the test class changes. `Dice` is private to `CoreTests`, so adding members to it cannot affect other code. Only test methods are added. No type from the core library is touched. The applier and JSON tests are unaffected, because they don't use the fake dice.

@@ -10,14 +10,29 @@
 
 public class CoreTests
 {
-    /// <summary>Hands out the given dice in order.</summary>
+    /// <summary>Hands out the given dice in order and notes what was asked for.</summary>
     private sealed class Dice(params int[] rolls) : IRandom
     {
         private readonly Queue<int> _rolls = new(rolls);
+
+        /// <summary>How many of the given dice have not been rolled yet.</summary>
+        public int Left => _rolls.Count;
+
+        /// <summary>The min and max of every call, in order.</summary>
+        public List<(int Min, int Max)> Asked { get; } = [];
+
         /// <summary>
-        /// min and max are ignored. Asking for more rolls than were given throws.
+        /// Asking for more rolls than were given throws, and so does a roll that lies outside
+        /// min..max, so a test cannot hand out a die the resolver could never have rolled.
         /// </summary>
-        public int Between(int min, int max) => _rolls.Dequeue();
+        public int Between(int min, int max)
+        {
+            Asked.Add((min, max));
+            int roll = _rolls.Dequeue();
+            if (roll < min || roll > max)
+                throw new InvalidOperationException($"Roll {roll} lies outside {min}..{max}.");
+            return roll;
+        }
     }
 
     [Fact]
@@ -71,8 +86,12 @@
         hero.Abilities[Ability.Strength] = 14;
         CheckRequest climb = new() { Skill = "Athletics", Dc = 30 };
 
-        Assert.True(CheckResolver.Resolve(hero, climb, new Dice(20)).Success);          // natural 20
-        Assert.False(CheckResolver.Resolve(hero, climb with { Dc = 2 }, new Dice(1)).Success); // natural 1
+        var natural20 = new Dice(20);
+        Assert.True(CheckResolver.Resolve(hero, climb, natural20).Success);          // natural 20
+        var natural1 = new Dice(1);
+        Assert.False(CheckResolver.Resolve(hero, climb with { Dc = 2 }, natural1).Success); // natural 1
+        // A plain check rolls a single die.
+        Assert.Equal((0, 0), (natural20.Left, natural1.Left));
 
         var proficient = CheckResolver.Resolve(hero, climb with { Dc = 15 }, new Dice(11));
         // A roll of 11 plus a modifier of 4 makes 15, which meets DC 15.
@@ -80,8 +99,37 @@
 
         // Dice 3 then 17: advantage keeps the higher roll, disadvantage the lower.
         var advantage = CheckResolver.Resolve(hero, climb with { Edge = Edge.Advantage }, new Dice(3, 17));
-        var disadvantage = CheckResolver.Resolve(hero, climb with { Edge = Edge.Disadvantage }, new Dice(3, 17));
+        var lowFirst = new Dice(3, 17);
+        var disadvantage = CheckResolver.Resolve(hero, climb with { Edge = Edge.Disadvantage }, lowFirst);
         Assert.Equal((17, 3), (advantage.Natural, disadvantage.Natural));
+        // Disadvantage still rolls the second die, even though the first is already the lower.
+        Assert.Equal(0, lowFirst.Left);
+    }
+
+    [Fact]
+    public void A_check_rolls_only_the_dice_it_needs()
+    {
+        var hero = new Character { Id = "h", Name = "Hero", Proficiencies = ["Athletics"] };
+        hero.Abilities[Ability.Strength] = 14;
+        CheckRequest climb = new() { Skill = "Athletics", Dc = 15 };
+
+        // A spare die is left over after each check, so an extra roll would show.
+        var plain = new Dice(12, 5);
+        Assert.Equal(12, CheckResolver.Resolve(hero, climb, plain).Natural);
+        Assert.Equal(1, plain.Left);
+
+        var edged = new Dice(4, 18, 5);
+        Assert.Equal(4, CheckResolver.Resolve(hero, climb with { Edge = Edge.Disadvantage }, edged).Natural);
+        Assert.Equal(1, edged.Left);
+
+        // Every roll is asked for from the same range, and that range can give a 20
+        // (Dice throws if it cannot).
+        var highest = new Dice(20);
+        CheckResolver.Resolve(hero, climb, highest);
+        Assert.Single(highest.Asked);
+        Assert.Equal(2, edged.Asked.Count);
+        Assert.All(edged.Asked, asked => Assert.Equal(plain.Asked[0], asked));
+        Assert.Equal(plain.Asked[0], highest.Asked[0]);
     }
 
     [Fact]
